The mailbox keeps its total, unread and lock counters beside the cached mail list, and when the two stop agreeing nothing in the log says so. Refresh silently replaces the server's total with the list length, a null counter reply passes unnoticed, and a new-mail push that arrives before the list is dropped without a trace. We want log output that shows when counters and list disagree after a refresh, a next-batch load, a new-mail push or reading a mail, and which reply breaks a claim-all. Mailbox behaviour must stay as it is.

The mailbox state lives in two places: the list in Info and the numbers in MetaInfo, with _lockedMailCount as a third. The reply handlers change them by hand, one increment, decrement or reset at a time. When one of those steps is wrong, the player probably sees a badge that will not clear or a total that does not match the list, and by then the step that caused it is long past. I want the log to name that step.

Refresh is the first blind spot. Whichever reply comes second sets allmailtotal to the list length, which is a sensible choice, but it throws away the only evidence that the server disagreed. Suppose getUserMailInfo brings allmailtotal 12 and getAllMails then brings 10 mails. Today the value becomes 10 and nobody learns about the 12. With the new code the value still becomes 10, and a warning gives both numbers first.

The order of the two replies matters for that comparison. If the list arrives first on a later refresh, MetaInfo may still be the object from the earlier one, and comparing its total with the new list would blame the server for a stale value. So the list handler only compares when bothLoaded is already above 0, meaning the counters of this refresh are in. The assignment itself stays unconditional on that point, exactly as now, so the resulting value does not change.

A null reply to getUserMailInfo is replaced by an empty P_MailMeta, and that is equally quiet. The unread counters then probably start at zero while the list holds unread mails. I keep the replacement, because later code needs an object to write to, and put a warning beside it. If the list is already there, the total comparison may add a second warning. That is why its text says what the counters hold rather than what the server sent.

For everything after loading, I prefer one check that recounts the list over separate range tests in each handler. A test for a negative counter, say, would catch only the crudest case and miss a counter that reads 2 where the list has 3. LogCounterDrift walks Info once, counts locked mails and unread mails by class, and compares them with the kept values. It writes one warning naming each counter that differs, and writes nothing when all agree.

The recount follows conventions the handlers already use: SysOrNormal equal to 1 is system, anything else is report, and that is the same split SetRead applies when it lowers a counter. The lock count is compared only when _lockedMailCount is zero or more, since a negative value means it has not been counted yet. If either Info or MetaInfo is missing there is nothing to compare, and the check returns at once.

SetRead shows the value of this well. The handler lowers an unread counter whatever info.isread was before. Take two system mails, mid 10 already read and mid 11 unread, with sys_unread at 1. Reading mid 10 again takes sys_unread to 0 while mid 11 is still unread, and today that passes in silence. Now one warning says the mail was already read, and a second reports sys_unread = 0 (list has 1) after readMail, mid = 10.

I am tempted to skip the decrement in that case, but that would be a behaviour change hiding inside a diagnostics task. It is also not certain that the server treats a repeated read as harmless, so it still has to be checked before anyone changes the arithmetic. Another way into the same trouble is that info is captured from outside the reply handler. If the list is replaced while the request is in flight, the old object gets marked, and the recount exposes that too.

RefreshNext replaces Info and touches no counter, so a reply of a different size leaves every number describing the previous list. It sends start and len both as 0, and I cannot tell from that what the server returns. A plain log line therefore records both arguments along with the old and new list sizes, and the drift check follows. If the list shrinks from 30 mails to 20, allmailtotal still says 30, and the warning shows 30 against 20.

The push handler only works once there is a list. Before that, a pushed mail is parsed and then ignored, which is normal early on, so I use an ordinary log line with the mid rather than a warning. When the list is present, the check runs after the insert and the NewMail broadcast. That catches the case where a pushed mail is already marked read but still raised an unread counter, for example.

Claim-all has a different problem. FindMailByMid throws if a replied mid is not cached, and it does so after the items of that reply have gone to Uinfo. With replies for mids 10, 99 and 11, where 99 is not cached, the loop stops at the second one, and 11 is never handled. The reward summary is not shown either. The exception alone does not convey this, so an error line now says reply 2 of 3, with the mid and mailClass, just before the same call throws as before.

Where the check runs is deliberate. It comes after the callback or broadcast in each handler, because it looks up every unread mail's mtype through Cfg.Mail, and I do not know how that behaves for an unknown type. If it ever throws there, the UI has already been told. The price is that a throwing callback also skips the check, which I accept since that exception has its own trace. The cost is one pass over the list per action.

One risk is noise. If the server's unread counters include mails that getAllMails does not return, every refresh will warn, and that needs checking against real replies. I would still rather see it than assume agreement. Callers are unaffected: Uinfo hands Refresh over as a method reference, so its signature must not move, and UIManager_Mail compares GetLockMailCount with 20, a number this code only reads. The helpers are private and write to no state.

A test should pin down both silence and speech. With matching counters, a refresh in either reply order should give no warning, and allmailtotal should equal the list length. With a server total of 12 and 10 mails, there should be one total warning in either order. Reading the same mail twice should warn while leaving the counter where it ends up today. The claim-all case should log the position and still throw.

@@ -74,6 +74,13 @@
                     // Inserted at index 0, so the newest mail comes first.
                     Info.Insert(0, info);
                     EventCenter.Instance.NewMail.Broadcast(info);
+                    LogCounterDrift("push 2013, mid = " + info.mid);
+                }
+                else
+                {
+                    // Normal before the first Refresh; logged so that a mail missing from the UI
+                    // can be traced to its push.
+                    Debug.Log("[MailInfo] push 2013 ignored, no mail list loaded yet, mid = " + info.mid);
                 }
             }
         );
@@ -105,11 +112,23 @@
                 MetaInfo = data;
                 // A null reply is replaced by an empty P_MailMeta, so later counter edits have an
                 // object to write to.
-                if (MetaInfo == null) MetaInfo = new P_MailMeta();
+                if (MetaInfo == null)
+                {
+                    Debug.LogWarning("[MailInfo] getUserMailInfo replied null, using an empty P_MailMeta");
+                    MetaInfo = new P_MailMeta();
+                }
                 // Whichever reply finds both present sets allmailtotal to the list length, so the
                 // list count wins over the server counter.
-                if (bothLoaded > 0 && null != Info) MetaInfo.allmailtotal = Info.Count;
-                if (++bothLoaded >= 2) if (null != callback) callback();
+                if (bothLoaded > 0 && null != Info)
+                {
+                    LogReplacedTotal(Info.Count);
+                    MetaInfo.allmailtotal = Info.Count;
+                }
+                if (++bothLoaded >= 2)
+                {
+                    if (null != callback) callback();
+                    LogCounterDrift("Refresh");
+                }
             }
         );
         Rpc.SendWithTouchBlocking<List<P_Mail>>("getAllMails", null, delegate(List<P_Mail> data)
@@ -119,8 +138,18 @@
                 // list.
                 _lockedMailCount = -1;
                 GetLockMailCount();
-                if (null != MetaInfo) MetaInfo.allmailtotal = data.Count;
-                if (++bothLoaded >= 2) if (null != callback) callback();
+                if (null != MetaInfo)
+                {
+                    // Until the counters of this refresh are in, MetaInfo may be left over from an
+                    // earlier one, and its total says nothing about this list.
+                    if (bothLoaded > 0) LogReplacedTotal(data.Count);
+                    MetaInfo.allmailtotal = data.Count;
+                }
+                if (++bothLoaded >= 2)
+                {
+                    if (null != callback) callback();
+                    LogCounterDrift("Refresh");
+                }
             }
         );
     }
@@ -135,11 +164,16 @@
         Rpc.SendWithTouchBlocking<List<P_Mail>>("getMailsByStartEnd", Json.ToJsonString(start, len), (List<P_Mail> data) =>
         {
             // Replaces Info with the reply; MetaInfo and the lock count are left as they were.
+            int oldCount = null != Info ? Info.Count : 0;
+            int newCount = null != data ? data.Count : 0;
             Info = data;
+            Debug.Log("[MailInfo] getMailsByStartEnd start = " + start + ", len = " + len
+                + ", cached mails " + oldCount + " -> " + newCount);
             if (null != callback)
             {
                 callback();
             }
+            LogCounterDrift("RefreshNext");
         });
     }
 
@@ -151,6 +185,8 @@
         Rpc.SendWithTouchBlocking<P_ReadMail>("readMail", Json.ToJsonString(mid, sid),
             delegate(P_ReadMail data)
             {
+                if (info.isread != 0)
+                    Debug.LogWarning("[MailInfo] readMail replied for a mail already read, its unread counter still goes down, mid = " + mid);
                 info.isread = 1;
                 info.keep_ts = data.keep_ts;
                 // Cfg.Mail.SysOrNormal decides which counter goes down: 1 is system, anything else
@@ -160,8 +196,60 @@
                 else
                     --MetaInfo.report_unread;
                 EventCenter.Instance.NewMailRead.Broadcast(mid);
-            }
-        );
+                LogCounterDrift("readMail, mid = " + mid);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Logs the total that Refresh is about to overwrite when it differs from the list length.
+    /// </summary>
+    private void LogReplacedTotal(int listCount)
+    {
+        if (MetaInfo.allmailtotal == listCount)
+            return;
+        Debug.LogWarning("[MailInfo] counters hold allmailtotal = " + MetaInfo.allmailtotal
+            + " but getAllMails gave " + listCount + " mails, the list length is used");
+    }
+
+    /// <summary>
+    /// Recounts Info and logs one warning naming every kept counter that differs from it. It only
+    /// reads, and runs after the callback or broadcast so that it cannot hold up the UI.
+    /// </summary>
+    private void LogCounterDrift(string source)
+    {
+        if (null == Info || null == MetaInfo)
+            return;
+        int sysUnread = 0;
+        int reportUnread = 0;
+        int locked = 0;
+        for (int i = 0, imax = Info.Count; i < imax; ++i)
+        {
+            P_Mail mail = Info[i];
+            if (mail.is_lock != 0)
+                ++locked;
+            if (mail.isread != 0)
+                continue;
+            if (Cfg.Mail.SysOrNormal(mail.mtype) == 1)
+                ++sysUnread;
+            else
+                ++reportUnread;
+        }
+        string drift = DescribeDrift("allmailtotal", MetaInfo.allmailtotal, Info.Count)
+            + DescribeDrift("sys_unread", MetaInfo.sys_unread, sysUnread)
+            + DescribeDrift("report_unread", MetaInfo.report_unread, reportUnread);
+        // A negative lock count means not yet counted, so there is nothing to compare.
+        if (_lockedMailCount >= 0)
+            drift += DescribeDrift("locked", _lockedMailCount, locked);
+        if (drift.Length > 0)
+            Debug.LogWarning("[MailInfo] counters differ from the mail list after " + source + ":" + drift);
+    }
+
+    private static string DescribeDrift(string name, int kept, int counted)
+    {
+        if (kept == counted)
+            return string.Empty;
+        return " " + name + " = " + kept + " (list has " + counted + ")";
     }
 
     public P_Mail FindMailByMid(int mid, bool canBeNull = false)
@@ -461,7 +549,11 @@
                         Uinfo.Instance.AddItem(reward.cost_item, false, false);
                     AddToList(rewardItems, reward.get_items);
                     // Each replied mid must be cached, or FindMailByMid throws partway through the
-                    // loop.
+                    // loop. The position is logged first, since the items up to here are already
+                    // added and the later replies are never handled.
+                    if (null == FindMailByMid(reward.mid, true))
+                        Debug.LogError("[MailInfo] getAllMailReward stops at reply " + (i + 1) + " of " + data.Count
+                            + ", mail not cached, mid = " + reward.mid + ", mailClass = " + mailClass);
                     FindMailByMid(reward.mid).isget = 1;
                 }
                 MessageManager.ShowRewards(rewardItems);
